A dragged food pack keeps touch state after the finger it belongs to is gone. When the second (pinch) finger lifts while the first finger keeps dragging, the pack still counts it as held: both touches are reported as held, and a new second finger is ignored until the whole grab ends. Also, stillness time gathered during one grab carries into the next, so a later grab can trigger the long press well before a full second. Each finger should free its slot when it lifts, and every grab should start its long-press count from zero.

OnTouch is the only place that reacts to a touch lifting, and it returns straight away unless the primary touch is in MTouchState.Release. The pinch finger's state is never looked at there. ReleaseTouch clears pinchTouch, but only when the primary finger lifts. OnTouchPress fills pinchTouch only while it is null. So once a second finger has been claimed, it stays claimed for the rest of the grab, even after it lifts.

Take a concrete sequence. Finger A presses and becomes touch. Finger B presses, becomes pinchTouch, and touchToPinchBaseDistance is measured. B lifts while A stays down. OnTouch sees that touch is not released and returns, so pinchTouch still points at B's released MTouch. HasAllTouches now returns true although only A is down. Finger C presses: the else branch finds pinchTouch non-null and returns, so C is ignored. Only when A lifts does ReleaseTouch reset pinchTouch. With the new lines, the first OnTouch after B lifts sees pinchTouch in Release and frees the slot. HasAllTouches returns false, and C is claimed as the new pinch finger with a fresh base distance.

I check the pinch finger at the top of OnTouch, before the primary-release test. Putting it after that test would run it only when the primary touch is released, because the early return fires whenever touch is null or not released. The clearing itself goes into one small private helper that nulls pinchTouch and zeroes touchToPinchBaseDistance. ReleaseTouch uses the same helper instead of its bare pinchTouch = null, so both paths leave the same state behind. I do not change pinchTouch.Used. The primary touch only gets Used cleared when ReleaseTouch is called with forget, and I keep that rule for the pinch finger too.

Ordering between callbacks is a second gap. If a third finger's press arrives before OnTouch has processed the pinch finger's release in that frame, the press would still be refused. OnTouchPress should therefore treat a pinchTouch that is already in Release as free and replace it. For the same reason HasAllTouches should not count a pinch touch that is already released. Its comment already promises "both held", so this makes the method match its own description rather than changing what it means.

The same finger can also end up in both slots. OnTouchPress does not check whether the incoming touch is this.touch. If it is handed the drag finger a second time, that finger becomes pinchTouch too. Then the base distance is taken between one finger and itself at two depths, and HasAllTouches claims two fingers. I refuse that case. TakeTouch has the mirror problem. If it is handed the finger currently in pinchTouch, that finger would be both drag and pinch, so TakeTouch frees the pinch slot first in that case. EumsikJojulja calls TakeTouch(touch, true) with a fresh touch, and for that call nothing changes except the long-press reset described next.

Now the long press. Update adds Time.deltaTime to longPressTime while the projected touch moves less than 0.005 between frames, and it resets the count otherwise. It fires StartFoolDrag once longPressTime exceeds 1. ReleaseTouch resets longPressing but never longPressTime, and neither OnTouchPress nor TakeTouch resets it. Say a grab is held still for 0.8 seconds and then released, so longPressTime stays at 0.8. If the next grab starts where longPressStackPos was left, within 0.005, the count goes on from 0.8, and the long press fires after about 0.2 seconds. With the new lines, OnTouchPress, TakeTouch and ReleaseTouch all set longPressTime to 0. The next grab then needs a full second of stillness, as the comment in Update describes. I also clear longPressing when a touch is claimed. ReleaseTouch already clears it, but the TakeTouch path can run without a release in between.

I leave longPressStackPos stale on purpose. A stale position either differs by more than 0.005, which resets the count on the first frame, or it is close enough that counting starts from zero. Both are correct once the count is reset. Projecting a fresh position at press time would need GiguJojulja.Instance, which may be null in OnTouchPress, and the Update path already returns early in that case.

What callers notice: HasAllTouches can now return false mid-grab once the pinch finger lifts, a new second finger is accepted during a grab, and a long press always needs a full second from the start of the grab. The doc comments on OnTouch and OnTouchPress need mending. OnTouch no longer ignores every event other than the primary release, and OnTouchPress now refuses the drag finger as a pinch finger. The drag path in Update, the pour in ReleaseTouch, isDragging and curDragPos stay as they are, so PackedFoodGameObject's movement modes are unaffected.

A test should press A, press B, release B, and run OnTouch. It should then assert that HasAllTouches is false and that a press by C makes it true again. A second case releases B and presses C before OnTouch runs, and expects C to be accepted. A third case calls OnTouchPress twice with A and expects HasAllTouches to stay false. For the long press, a test should accumulate 0.8 seconds of stillness, release, grab again at the same point, and check that StartFoolDrag is not reached before a full second of stillness in the new grab.

Finally, TakeTouch can run before Start, since it already looks up foodGo itself. The new lines there only touch fields and the pinch helper and do not depend on trans, so that ordering stays safe.

@@ -103,11 +103,17 @@
 		}
     }
     /// <summary>
-    /// Acts only when the touch this food holds reaches Release. Every other touch event is ignored
-    /// here.
+    /// Frees the pinch slot once the pinch touch reaches Release, and releases this food when the
+    /// touch it holds reaches Release. Every other touch event is ignored here.
     /// </summary>
     public void OnTouch(List<MTouch> touches)
     {
+        // A lifted second finger frees the pinch slot even while the first finger keeps holding.
+        if (pinchTouch != null && pinchTouch.State == MTouchState.Release)
+        {
+            ReleasePinch();
+        }
+
         if (touch == null || touch.State != MTouchState.Release)
         {
             return;
@@ -149,10 +155,22 @@
             // Restarting from the current position stops the first Lerp in Update from pulling the
             // pack toward a stale target.
             curDragPos= trans.position;
+
+            // The long press count belongs to this finger only, so time gathered by an earlier
+            // grab cannot shorten it.
+            longPressTime = 0;
+            longPressing = false;
         }
         else
         {
-            if (pinchTouch != null)
+            // The finger already dragging cannot also be the pinch finger.
+            if (touch == this.touch)
+            {
+                return;
+            }
+
+            // A pinch touch that has lifted but was not yet cleared by OnTouch gives its slot up.
+            if (pinchTouch != null && pinchTouch.State != MTouchState.Release)
             {
                 return;
             }
@@ -275,8 +293,15 @@
         {
             return;
         }
+        // A finger handed over from the pinch slot is now the drag finger and no longer pinches.
+        if (touch == pinchTouch)
+        {
+            ReleasePinch();
+        }
         this.touch = touch;
         timeSinceTouch = 0;
+        longPressTime = 0;
+        longPressing = false;
 
 
         if (foodGo == null)
@@ -332,7 +357,7 @@
             touch.Used = false;
         }
         touch = null;
-        pinchTouch = null;
+        ReleasePinch();
 
 
         firstTouchFoodInstance = null;
@@ -340,6 +365,7 @@
         ignoreLifting = false;
         isDragging = true;
         longPressing = false;
+        longPressTime = 0;
 
         // Syncs floatPos so the release drift in PackedFoodGameObject starts from where the pack
         // is now.
@@ -367,7 +393,16 @@
     /// </summary>
     public bool HasAllTouches()
     {
-        return touch != null && pinchTouch != null;
+        return touch != null && pinchTouch != null && pinchTouch.State != MTouchState.Release;
+    }
+
+    /// <summary>
+    /// Frees the pinch slot so the next second finger can claim it. The drag touch is kept.
+    /// </summary>
+    private void ReleasePinch()
+    {
+        pinchTouch = null;
+        touchToPinchBaseDistance = 0;
     }
 
     private void StopAttaching()
